Achievements in GCAchievements are all or nothing for the player: the game service hears about one only when it unlocks, always at 100. A long goal therefore shows no movement until it is finished, even when its row names a tracked game value. I want an optional PROGRESS_TARGET column giving the value that counts as full. Rows that fill it should send a rising percentage when the game saves, instead of a leaderboard score, and game code should be able to read that percentage. Hidden achievements must stay quiet until unlocked. Rows without the column must behave as they do now.

An achievement reaches the service through one route today. Its OnUnlock handler calls OnAchievementUnlockedHelper, which raises the event and calls SubmitAchievement with the item id and a fixed 100. Nothing between zero and done is ever sent, so an achievement such as collecting a large number of something looks untouched until the moment it completes.

The information for a partial figure is nearly there. Each item carries a type, and the save code already reads the current value of that type from GameValueManager. What is missing is the other half of the fraction: the value that counts as full. The requirement presumably knows its own goal, but the only things I see used from it here are its completion event and its completed state. Digging a goal out of it would mean changing another class and would not suit requirements that combine several conditions. An optional number in the same row as the achievement is simpler and leaves the choice to whoever edits the data.

The save code also has a trait that matters once achievements carry a type on purpose. It submits a leaderboard score for any item whose type is not NC, without asking whether the item is an achievement. A designer who fills in a type so that progress can be measured would also send a score under the achievement's id. For rows with a target, the percentage therefore has to take the place of the score, not accompany it. I leave typed achievements without a target on the existing path, because changing them is a separate decision.

I considered sending progress from the GameValueManager change event, the way leaderboard entries are driven. That event may fire very often, and every whole percent would become a service call in the middle of play. Saving is already when scores go out, so progress goes out at the same time. To avoid repeating the same figure on every save, I remember the last percentage submitted for each item and send only when the new one is higher.

That memory lives only as long as the manager does. Writing it into the saved node would alter the stored data for a small gain, so after a restart the first save may send a percentage the service already has. A service that keeps the best figure should treat that as harmless. A value that falls within a session sends nothing, since the new percentage is not above the remembered one.

Take a row with a type, a PROGRESS_TARGET of 50 and a current value of 12.9. Under the present lines a save calls SubmitLeaderboard with 12, and the achievement itself reports nothing. Under the new lines 12.9 times 100 divided by 50 is 25.8, which is floored, so the save calls SubmitAchievement with 25 and sends no score. If the value is 13.2 at the next save, the result is 26.4, and 26 is sent. If it is still 12.9, nothing is sent.

The top of the range needs care. With the same target and a value of 60, the raw figure is 120. Sending 100 would tell the service the achievement is earned while the game still holds it locked, perhaps because its requirement has a further condition. I cap the partial figure at 99 and keep 100 for an unlocked item. Reaching the target does not unlock anything by itself; the requirement remains in charge of that. A negative value clamps to 0, and since the remembered figure starts at 0, a zero is never submitted.

Hidden achievements are a special case. On some services, reporting partial progress can bring a hidden entry into view, which would defeat the flag. The submission is skipped for hidden items, and they still go out at 100 through the existing unlock helper. The readable percentage does not hide anything, so a screen that shows it has to look at isHidden itself.

Reading the column has to tolerate files that lack it. I look the cell up directly in the row's dictionary, so an absent or empty cell quietly means no target. The number is parsed with the invariant culture, so that 12.5 means the same on a device set to a language with decimal commas. Text that is not a number, or a number not above 0, gets a warning and is ignored, which also rules out a division by zero. A target on a row typed NC has no value to measure, so that gets a warning too. Both fall back to present behaviour.

Only the achievement loop reads the column. Leaderboard rows never receive a target, so their save path still ends in the same SubmitLeaderboard call with the same truncation. I know the game over screen fetches LEADERBOARD_1 from this manager through GetItem, and nothing about that lookup or its result changes. The public reading method is purely additional: it gives 100 for an unlocked item, 0 for a locked one without a target, and the capped percentage otherwise.

One thing still has to be checked outside this code: how SubmitAchievement treats a figure below 100 on each platform. If some platform path ignores the percentage and simply unlocks, targets should not be filled in for that platform until the wrapper handles them. The argument stays an integer, like the present 100, so the call itself should fit. Because the column is optional, shipping the code does not expose any existing row to that risk.

Tests should pin the 12.9 of 50 case giving 25, a value past the target giving 99 while locked, and an unlocked item giving 100. They should also show that two saves at one value submit once, that a hidden item submits nothing before it unlocks, and that a targeted row never calls SubmitLeaderboard. A typed row without the column must still submit its score, and a target of 0, of plain text or on an NC row must leave the item without progress.

@@ -5,10 +5,12 @@
  * game value changes or when their requirement completes. Any item with a requirement unlocks
  * itself when that requirement completes. Saving stores each unlocked flag and submits the current
  * value of typed entries as a leaderboard score, while restoring reloads the flag and unlocks
- * items whose requirement is already complete.
+ * items whose requirement is already complete. Achievements with a PROGRESS_TARGET are the
+ * exception on saving: they submit the percentage of that target reached so far, not a score.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 /// <summary> Simple Achievements system </summary>
@@ -19,12 +21,21 @@
 	public delegateOnAchievementUnlocked OnAchievementUnlocked;
 	public delegateOnLeaderboardStatChanged OnLeaderboardStatChanged;
 
+	// 100 is kept for achievements that are really unlocked.
+	const int MaxPartialProgress = 99;
+
+	// The value that counts as full, for achievements that report progress.
+	Dictionary<GameCenterData, float> progressTargets = new Dictionary<GameCenterData, float>();
+	// The highest percentage submitted per achievement since the manager was created.
+	Dictionary<GameCenterData, int> submittedProgress = new Dictionary<GameCenterData, int>();
+
 	protected override void OnLoadCSV ()
 	{
 		Dictionary<string, string>[] achievements = CSVController.instance.ReadCSVFile("GCAchievements");
 		for (int n = 0; n < achievements.Length; ++n) {
 			Dictionary<string, string> data = achievements [n];
 			var item = CreateItemFromData (data);
+			ReadProgressTarget(item, data);
 			// The handler ignores its argument and closes over item, so each achievement reports
 			// itself.
 			item.OnUnlock += delegate(UnlockableItem theItem) {
@@ -85,6 +96,54 @@
 		FUGameKitManager.Instance.SubmitAchievement (item.id, 100);
 	}
 
+	// Takes up the optional PROGRESS_TARGET column. An absent or empty cell means that the
+	// achievement is all or nothing.
+	void ReadProgressTarget(GameCenterData item, Dictionary<string,string> data) {
+		string text;
+		if (!data.TryGetValue("PROGRESS_TARGET", out text) || string.IsNullOrEmpty(text))
+			return;
+
+		float target;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out target) || !(target > 0f)) {
+			Debug.LogWarning("GCAchievements: PROGRESS_TARGET of " + item.id + " is not a number above 0: " + text);
+			return;
+		}
+		if (item.type == GameValueManager.GameValueType.NC) {
+			Debug.LogWarning("GCAchievements: PROGRESS_TARGET of " + item.id + " needs a TYPE that tracks a value");
+			return;
+		}
+		progressTargets[item] = target;
+	}
+
+	/// <summary> Percentage of an achievement reached so far: 100 only once it is unlocked, 0 while locked without a target </summary>
+	public int GetAchievementProgress(GameCenterData item) {
+		if (item.isUnlocked)
+			return 100;
+
+		float target;
+		if (!progressTargets.TryGetValue(item, out target))
+			return 0;
+
+		float percent = (float)GameValueManager.instance.GetValue(item.type) * 100f / target;
+		return Mathf.FloorToInt(Mathf.Clamp(percent, 0f, MaxPartialProgress));
+	}
+
+	void SubmitProgressHelper(GameCenterData item) {
+		// Unlocking submits 100 by itself, and partial progress could give a hidden achievement away.
+		if (item.isUnlocked || item.isHidden)
+			return;
+
+		int percent = GetAchievementProgress(item);
+		int submitted;
+		// Leaves submitted at 0 when nothing has been sent yet.
+		submittedProgress.TryGetValue(item, out submitted);
+		if (percent <= submitted)
+			return;
+
+		submittedProgress[item] = percent;
+		FUGameKitManager.Instance.SubmitAchievement (item.id, percent);
+	}
+
 	void OnLeaderboardStatChangedHelper(GameCenterData item) {
 		if (OnLeaderboardStatChanged != null)
 			OnLeaderboardStatChanged (item);
@@ -96,7 +155,9 @@
 		var item = (GameCenterData)i;
 		jItem["UNLOCKED"] = BoolString(item.isUnlocked);
 		
-		if (item.type != GameValueManager.GameValueType.NC) {
+		if (progressTargets.ContainsKey(item)) {
+			SubmitProgressHelper(item);
+		} else if (item.type != GameValueManager.GameValueType.NC) {
 			// The float value is truncated toward zero, so 12.9 is submitted as 12.
 			FUGameKitManager.Instance.SubmitLeaderboard (item.id, (long)GameValueManager.instance.GetValue(item.type));
 		}
